When a main module has been scanned by more than one sensor, the asset summary can show an older scan, because nothing makes the latest one come first. The first result should always be the most recent scan, so users do not see stale data.

The main module is joined to every one of its tblOTScannedBy rows, so a module scanned by several sensors gives several result rows, and later code reads only row 0. The query has no ORDER BY, so the database may return those rows in any order. The LastScannedBy subquery looks as if it picks the latest scan, but it is attached with a LEFT JOIN. Older scans therefore stay in the result with nothing matched, and no column of LastScannedBy is selected, so it has no effect on what the page receives.

I want to sort by tblOTScannedBy.LastScan descending and drop the LastScannedBy join from both branches. Turning that join into an inner join would also isolate the latest scan, but it would lose the module row entirely when nothing has scanned the main module yet. It would also shrink DsOt, which is public and probably read by the page markup. Sorting keeps every row and changes only the order. Dropping the join cannot change the row count, because the subquery groups by MainModuleId and so matches at most one row per scan.

Take a main module scanned by sensor A on 1 March and by sensor B on 5 March. Today both rows come back, and row 0 may be either one, so the port, scan target and sensor name can be A's. With the sort, row 0 is always B's and A's row follows it. A main module with no scans still gives one row with null scan columns. A scan row whose LastScan is null goes after the dated ones, since SQL Server, which the query probably runs on, sorts nulls last in descending order. Two scans with the same LastScan remain in no fixed order, which is acceptable because both are the latest.

Both the direct path and the parent-module path feed the same query, so one ORDER BY covers them. Any later check on row 0, such as one for a missing sensor name, will now look at the latest scan, which is the row it should judge. A test should insert the older scan both before and after the newer one, on each path, and assert that row 0 carries the newer OtLastScan. It should also assert that a module without scans still returns its row.

@@ -60,15 +60,11 @@
         {
             // The module's own bus config leads directly to the main module. Each scanned-by row
             // of that main module joins on its own, so one module can give several result rows,
-            // and later code reads only row 0.
+            // and later code reads only row 0. The query below sorts by LastScan on both paths, so
+            // that row 0 is the most recent scan.
             moduleTableJoin = @"LEFT JOIN tblOTBusConfig ON tblOTBusConfig.Id = tblOTModule.BusConfigId
                         LEFT JOIN tblOTMainModule ON tblOTBusConfig.MainModuleId = tblOTMainModule.Id
-                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId
-                        LEFT JOIN (
-                            SELECT MainModuleId, MAX(LastScan) AS LastScanned
-                            FROM tblOTScannedBy
-                            GROUP BY MainModuleId
-                        ) AS LastScannedBy ON tblOTScannedBy.MainModuleId = LastScannedBy.MainModuleId AND tblOTScannedBy.LastScan = LastScannedBy.LastScanned";
+                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId";
         }
         else
         {
@@ -78,12 +74,7 @@
                         LEFT JOIN tblOTModule as parentModule ON parentModule.Id = tblOTBusConfig.ModuleId
                         LEFT JOIN tblOTBusConfig as parentBusConfig ON parentBusConfig.Id = parentModule.BusConfigId
                         LEFT JOIN tblOTMainModule ON parentBusConfig.MainModuleId = tblOTMainModule.Id
-                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId
-                        LEFT JOIN (
-                            SELECT MainModuleId, MAX(LastScan) AS LastScanned
-                            FROM tblOTScannedBy
-                            GROUP BY MainModuleId
-                        ) AS LastScannedBy ON tblOTScannedBy.MainModuleId = LastScannedBy.MainModuleId AND tblOTScannedBy.LastScan = LastScannedBy.LastScanned";
+                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId";
         }
         
         // Only the join text is interpolated; the asset id is passed as a parameter. Every column
@@ -94,7 +85,8 @@
                     tblOTScannedBy.LastTried as OtLastTried, tblOTScannedBy.LastScan as OtLastScan,
                     tblOTScannedBy.ProtocolName as OtProtocolName,
                     tblOTScannedBy.ScanTargetName as OtScanTargetName, tblOTScannedBy.SensorName as OtSensorName,
-                    tblOTMainModule.Route as OTMainModuleRoute FROM tblOTModule {moduleTableJoin} WHERE tblOTModule.AssetId = @AssetId";
+                    tblOTMainModule.Route as OTMainModuleRoute FROM tblOTModule {moduleTableJoin} WHERE tblOTModule.AssetId = @AssetId
+                    ORDER BY tblOTScannedBy.LastScan DESC";
         
         DsOt = DB.ExecuteDataset(q, true, DB.NewDBParameter("@AssetId", assetId));
 
